EnumHelper can turn an enum value into its description text or its XML name, but nothing turns those texts back. StringToEnumValue knows only member names, numbers and comma-separated names, so a description is refused and an XML name that looks like a number can quietly give the wrong member. Add DescriptionToEnumValue and XmlEnumToEnumValue, which return the member whose text GetDescription or GetXmlEnumAttribute gives. Matching is exact. A text that no member carries, or that members with different values share, must raise ArgumentException. Existing methods keep their results.

The helper is one-sided. GetDescription and GetXmlEnumAttribute take a value, find the member by its ToString name, and return the text of an attribute on it, or the name when there is none. The only way back is StringToEnumValue, which hands the string straight to Enum.Parse. That method knows nothing of attributes, so as soon as a member carries a text different from its name, what the helper produces is no longer something the helper can read.

Take an enum with Open = 1, described as "In progress", and Closed = 2 with no attribute. GetDescription gives "In progress" for Open and "Closed" for Closed. Passing these to StringToEnumValue today, "Closed" works because it happens to be the name, while "In progress" throws ArgumentException. With DescriptionToEnumValue, "In progress" gives Open and "Closed" gives Closed.

The XML side is worse, because it can fail without any exception. Suppose First = 1 has the XML name "02" and Second = 2 has the XML name "01". GetXmlEnumAttribute gives "02" for First. StringToEnumValue accepts numeric strings, so it reads "02" as the number 2 and returns Second. XmlEnumToEnumValue compares "02" with the texts of the members and returns First. Short codes as XML names are an ordinary use of that attribute, so I treat this as the main case and not as a curiosity.

The obvious alternative is to teach StringToEnumValue about attributes. I reject that, because its contract is member names, numbers and lists of names, and callers probably depend on each of these. A string such as "02" would then have two competing readings, and preferring the attribute one would change a result somebody gets today. Separate methods let the caller say which kind of text is in hand, so the existing method only needs a comment saying that it reads names and not attribute texts.

A second temptation is to let the new methods fall back to StringToEnumValue when no member text matches. It would allow the text of a combined flags value, "A, B", to be read back. But it would also bring back the numeric trap: an unknown code "07" would become an undefined value 7 with no complaint. I therefore keep the new methods strict, and only a text carried by a declared member counts.

The price is that a combined flags value or an undefined number cannot make the round trip. For those values GetDescription and GetXmlEnumAttribute find no member and return the ToString result, which is not the text of any single member. Unless some member happens to carry exactly that text, the new methods refuse it. I state this in the header comment so that nobody assumes the pair is a full inverse for flags.

Both directions have to agree on what a member's text is, including which attribute is read and what happens without one. At present that rule is written inline in the two forward methods. Copying it into the reverse lookup would give four places to keep in step, so I move it into GetDescriptionText and GetXmlEnumText, each taking a MemberInfo. The forward methods call these with the member they have found, and the reverse lookup calls them with every declared field.

That move must not alter what the forward methods return. They still read only the first attribute declared directly on the member. When there is none, the text functions return the member's own Name, which is the same string as en.ToString(), since that string is how the member was located. When no member is found at all, the final return of en.ToString() still applies.

The search itself is the same for both kinds of text, so it goes into one private method, GetValueByText, which receives the text function as a delegate. It walks the names from GetNamesArr and fetches the field for each. Walking names and not values matters for aliases: if two names share a value, Enum.GetValues followed by ToString would show the same name twice and hide the text on the other. Going through the names, either text leads to the shared value. GetNamesArr also rejects a type argument that is not an enum with ArgumentException, so I need no separate check.

Two members with different values can carry the same description, and then the text does not identify a value. Returning the first hit would make the answer depend on the order of the names and would hide a mistake in the enum. I throw ArgumentException instead, with a message saying that the text belongs to more than one value. When the matching members share one value there is no real ambiguity, so I compare the values, not the names, before refusing.

For an unknown text I also throw ArgumentException, because that is what StringToEnumValue does for an unknown name and callers can treat the two alike. Returning default(T) would be wrong, since zero is often a real member and may equally be undefined. The comparison uses the plain string operator, so it is ordinal and case-sensitive, which suits XML names and also matches the case rule of the existing parse.

A small edge concerns null. An XML attribute written without a name makes GetXmlEnumAttribute return null today, and I leave that alone. In the reverse lookup a null text then matches only such a member, and otherwise ends in the same ArgumentException as any other unknown text. An empty description behaves like any other text: it is found if a member carries it and refused if not.

Compatibility looks simple. The two public names are new, the private helpers are invisible outside the class, and no existing signature moves. MemberInfo and FieldInfo come from System.Reflection, which the class imports, and I write the System types in full because the surrounding code does so. The GetDicEx comment gains a pointer to DescriptionToEnumValue, since a list built from those descriptions is a likely source of the text that has to be read back.

Tests should pin the round trip for a described member and a plain one in both methods, and above all the swapped "01" and "02" case, because that is where the old route gives a wrong answer without failing. They should also check that DescriptionToEnumValue refuses "Open" and "2" in the first example, that a differently cased text is refused, that a text shared by different values throws, and that two names for one value both read back. A last group should confirm that GetDescription and GetXmlEnumAttribute still return the ToString result for a combined flags value.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that turn enum types into names, name-to-value dictionaries and display text,
- * and parse strings back into enum values. GetEnumDic works from the member names, while GetDic
- * and GetDicEx work from the values, which matters when two names share a value. GetDescription
- * and GetXmlEnumAttribute both locate the member by its ToString name and fall back to that name
- * when no attribute is present.
+ * and parse member names, display text and XML names back into enum values. GetEnumDic works from
+ * the member names, while GetDic and GetDicEx work from the values, which matters when two names
+ * share a value. GetDescription and GetXmlEnumAttribute both locate the member by its ToString name
+ * and fall back to that name when no attribute is present. DescriptionToEnumValue and
+ * XmlEnumToEnumValue go the other way: they compare a text with the one each declared member
+ * carries, so combined flags values and undefined numbers are not read back through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,37 @@
         public static string[] GetNamesArr<T>()
         {
             return System.Enum.GetNames(typeof(T));
+        }
+
+        private static T GetValueByText<T>(string text, System.Func<MemberInfo, string> getText)
+        {
+            System.Type type = typeof(T);
+            bool found = false;
+            T result = default(T);
+            // Going through the names, not the values, keeps the text of every alias reachable.
+            foreach (string name in GetNamesArr<T>())
+            {
+                FieldInfo field = type.GetField(name);
+                if (getText(field) != text)
+                {
+                    continue;
+                }
+
+                T value = (T)field.GetValue(null);
+                // Names for one value may share a text; only different values make it ambiguous.
+                if (found && !value.Equals(result))
+                {
+                    throw new System.ArgumentException(string.Format("The text '{0}' belongs to more than one value of {1}.", text, type.Name), "text");
+                }
+                result = value;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new System.ArgumentException(string.Format("The text '{0}' does not belong to any member of {1}.", text, type.Name), "text");
+            }
+            return result;
         }
 
         public static Dictionary<string, int> GetEnumDic<T>()
@@ -83,12 +116,15 @@
             foreach (var array in arrays)
             {
                 // The same duplicate-value rule as GetDic applies; each value maps to its
-                // description text.
+                // description text, which DescriptionToEnumValue turns back into the value.
                 dic.Add(array.ToString(), GetDescription((System.Enum)array));
             }
             return dic;
         }
 
+        /// <summary>
+        /// Returns the description text of an enum value; DescriptionToEnumValue reads it back
+        /// </summary>
         public static string GetDescription(System.Enum en)
         {
             System.Type type = en.GetType();
@@ -97,38 +133,75 @@
             System.Reflection.MemberInfo[] memberInfo = type.GetMember(en.ToString());
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                // Only the first DescriptionAttribute declared directly on the member is read.
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute[];
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
-                }
+                return GetDescriptionText(memberInfo[0]);
             }
 
             return en.ToString();
         }
 
+        private static string GetDescriptionText(MemberInfo member)
+        {
+            // Only the first DescriptionAttribute declared directly on the member is read.
+            object[] attrs = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute[];
+            if (attrs != null && attrs.Length > 0)
+            {
+                return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Returns the enum value whose member has the given description text
+        /// </summary>
+        /// <typeparam name="T">that enum type</typeparam>
+        /// <param name="text">text as GetDescription returns it for a declared member</param>
+        public static T DescriptionToEnumValue<T>(string text)
+        {
+            return GetValueByText<T>(text, GetDescriptionText);
+        }
+
+        /// <summary>
+        /// Returns the XML name of an enum value; XmlEnumToEnumValue reads it back
+        /// </summary>
         public static string GetXmlEnumAttribute(System.Enum en)
         {
             System.Type type = en.GetType();
             System.Reflection.MemberInfo[] memberInfo = type.GetMember(en.ToString());
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                // Only the first XmlEnumAttribute on the member counts; its Name is returned as
-                // written.
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((XmlEnumAttribute)attrs[0]).Name;
-                }
+                return GetXmlEnumText(memberInfo[0]);
             }
 
             return en.ToString();
         }
+
+        private static string GetXmlEnumText(MemberInfo member)
+        {
+            // Only the first XmlEnumAttribute on the member counts; its Name is returned as
+            // written.
+            object[] attrs = member.GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
+            if (attrs != null && attrs.Length > 0)
+            {
+                return ((XmlEnumAttribute)attrs[0]).Name;
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Returns the enum value whose member has the given XML name
+        /// </summary>
+        /// <typeparam name="T">that enum type</typeparam>
+        /// <param name="text">text as GetXmlEnumAttribute returns it for a declared member</param>
+        public static T XmlEnumToEnumValue<T>(string text)
+        {
+            return GetValueByText<T>(text, GetXmlEnumText);
+        }
+
         public static T StringToEnumValue<T>(string sValue)
         {
-            // Matching is case-sensitive and also accepts numeric strings and comma-separated
-            // names; an unknown name throws ArgumentException.
+            // This reads member names, not the texts held in attributes. Matching is case-sensitive
+            // and also accepts numeric strings and comma-separated names; an unknown name throws
+            // ArgumentException.
             return (T)System.Enum.Parse(typeof(T), sValue);
         }
     }
